The navigation history can only be walked back one step, to a named scene, or to the root. A screen that needs to go back two or three screens has to work out the scene name itself and call the named pop. When that name appears more than once in the history, the named pop stops at the earliest copy and drops more than intended. I want a way to go back a given number of screens by position. I also want a way to check that this is possible and to see where it would land, without loading anything.

Today the stack gives three ways back. Pop() takes the second-to-last entry's name and hands it to PopTo. PopToRoot hands over the first entry's name. PopTo itself looks the name up with _List.IndexOf. Every backward move therefore goes through a name lookup, and IndexOf returns the first match. The comment on Push already admits that duplicates are allowed, so a name can sit in the history more than once.

Take a history of [Home, A, B, A, C]. Pop() reads _List[3], which is "A", and calls PopTo("A"). IndexOf("A") is 1, so RemoveRange cuts everything after index 1. The history becomes [Home, A], A is loaded and C is returned. The user meant to step back one screen and loses B and the second A as well. Going back two screens is no better. A caller would have to compute Count - 3 and read the indexer, much like GameTypeSelectBehaviour already reads Count - 2. It would then pass that name to PopTo and hit the same first-match problem.

What I want is a positional pop, Pop(int levels). It keeps everything up to index Count - 1 - levels, loads that entry and returns the scene that was on top, the same return contract as PopTo. In the example history, Pop(1) targets index 3. The history becomes [Home, A, B, A], A is loaded and C is returned. Pop(2) targets index 2, giving [Home, A, B], loading B and returning C. No name lookup happens, so duplicates cannot pull the cut further down.

I keep the existing Pop() exactly as it is, still going through PopTo by name. Rerouting it through the positional path would quietly change what the callers that use Pop() today get whenever a duplicate exists. That is a separate decision from adding the option. The new overload sits next to it, and Pop() with no arguments still binds to the parameterless version, including inside the lambda in BaseBehaviour.

The cut-and-load sequence in PopTo's normal branch reads the current top, logs the "POP: {0} => {1}" event, calls RemoveRange, calls Application.LoadLevel and returns the old top. The positional pop needs exactly this sequence, so I move it into a private helper that takes an index, and PopTo's else branch calls that helper with the index it found. The log text stays identical: in PopTo the helper logs _List[index], and since IndexOf matched, that is the same string as targetScene. The comment about keeping entries up to the first match stays on that branch, because it still describes what PopTo does. Duplicating the block would have been shorter to write, but it would leave two copies of the trimming arithmetic to keep in step.

For bounds, levels must be at least 1 and less than Count, so the target index runs from 0 to Count - 2. Zero would mean reloading the current scene, and a negative value would index past the top; neither is a sensible backward move. I reject both instead of mapping them to something. I considered copying PopTo's unknown-target fallback, which resets to HomeScene. That fallback exists for a name that has vanished from the history. An out-of-range count is a programming mistake, and silently sending the user home would hide it. So the overload throws ArgumentOutOfRangeException naming the parameter, which means adding a using for System. The plain Pop() also throws an ArgumentOutOfRangeException when there is only one entry, from the list indexer at -1, so the new method fails in the same family of error.

Callers need to ask before they pop, so I add CanPop(int levels) returning whether the count is within those bounds. I also add Peek(int levels), which returns the name that Pop(levels) would load without touching the list or loading a scene. Peek uses the same bounds check and throws the same exception. It lets a screen decide on its destination first, much as GameTypeSelectBehaviour now does by hand with Count - 2. CanPop goes beside Count and Peek beside Top, since both are read-only accessors. Pop(int) calls CanPop for its guard, so there is one definition of "possible".

Edge cases: with only the root present, Count is 1, so no value of levels passes CanPop, and Pop(1) throws as described. With Count 2, only levels 1 passes, landing on index 0 as PopToRoot would. Because the index is exact, a history whose root name also appears higher up no longer collapses to that first copy in the positional path. The header comment at the top of the class mentions only Push and the pop methods that cut back to a target, so I extend it to say the stack can also step back by a count.

A test should pin down several things. It should check Pop(1) and Pop(2) on [Home, A, B, A, C], giving [Home, A, B, A] and [Home, A, B], and that both return C. It should check CanPop(0), CanPop(Count) and a negative count as false, and that Pop and Peek throw for them. It should check that Peek leaves Count and Top unchanged. It should also check that PopTo("A") on the same history still yields [Home, A] with the same log text, so the shared helper has not changed the named path.

@@ -1,8 +1,10 @@
 /*
  * Keeps a shared history of scene names, starting with the scene that is loaded when the class is
  * first used. Push appends a scene and loads it, while the pop methods cut the list back to a
- * target and load that scene.
+ * target and load that scene. Pop can also step back a given number of entries by position, which
+ * lands on that exact entry even when its name appears earlier in the history.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,18 @@
       return PopTo(_List[_List.Count - 2]);
     }
 
+    // Steps back the given number of entries by position, so a duplicate name further down the
+    // history is not matched. With [Home, A, B, A, C], Pop(1) keeps [Home, A, B, A], loads A and
+    // returns C. Throws if levels is not between 1 and Count - 1.
+    public string Pop(int levels)
+    {
+      if (!CanPop(levels))
+      {
+        throw new ArgumentOutOfRangeException("levels", levels, string.Format("Cannot pop {0} levels from a history of {1}", levels, _List.Count));
+      }
+      return CutTo(_List.Count - 1 - levels);
+    }
+
     public string PopToRoot()
     {
       return PopTo(_List.First());
@@ -62,14 +76,21 @@
       // - normal pop operation
       else
       {
-        var currentScene = _List.Last();
-        DAS.Event("NavigationStack", string.Format("POP: {0} => {1}", currentScene, targetScene));
         // Keeps the entries up to the first match. With [Home, A, B, C], PopTo("A") removes 2
         // entries from index 2, loads A and returns C.
-        _List.RemoveRange(index+1, _List.Count -1  -index);
-        Application.LoadLevel(_List.Last());
-        return currentScene;
+        return CutTo(index);
       }
+    }
+
+    // Cuts the history back so the entry at index becomes the top, loads it and returns the
+    // scene that was on top before.
+    private string CutTo(int index)
+    {
+      var currentScene = _List.Last();
+      DAS.Event("NavigationStack", string.Format("POP: {0} => {1}", currentScene, _List[index]));
+      _List.RemoveRange(index+1, _List.Count -1  -index);
+      Application.LoadLevel(_List.Last());
+      return currentScene;
     }
     
     public void Push(string targetScene)
@@ -92,10 +113,26 @@
     {
       get { return _List.Last(); }
     }
+
+    // The scene Pop(levels) would load, without changing the history or loading anything.
+    public string Peek(int levels)
+    {
+      if (!CanPop(levels))
+      {
+        throw new ArgumentOutOfRangeException("levels", levels, string.Format("Cannot peek {0} levels into a history of {1}", levels, _List.Count));
+      }
+      return _List[_List.Count - 1 - levels];
+    }
     
     public int Count
     {
       get { return _List.Count; }
+    }
+
+    // True when Pop(levels) and Peek(levels) have an entry to land on.
+    public bool CanPop(int levels)
+    {
+      return levels >= 1 && levels < _List.Count;
     }
     
     public int IndexOf(string targetScene)
